Code that must only run while the app is in the foreground has two choices today: check the flag and give up or poll, or subscribe to the change event and separately check the current state. Let a caller asynchronously wait until the app is in the foreground. The wait should finish at once if the app is already there, and support cancellation while it is in the background. It must be safe from any thread, so everyone has to share one state object. Waiting code must never run inside the start or resume call. Existing members and event behaviour stay as they are.

The present setter does one thing on a real transition: it stores the new value and invokes ApplicationStateChangedEvent. That serves a subscriber that wants to hear about every change, but it is awkward for code with a one-off need, namely to carry on once the app is in front. Such code has to subscribe, then check IsForeground in case the transition has already happened, then unsubscribe. LoginLandingVM does use the event and the flag together, and DataManager and JalrotraContentPage test the flag directly. Whether any of them should move to a wait still has to be checked; the need itself follows from what the class offers.

The event alone cannot be awaited safely. The first OnStart raises true, and OnResume straight after it raises nothing, because the value has not changed. A caller that subscribes between those two calls and waits for true therefore hears nothing until the app has slept and come back, although it is in the foreground the whole time. I want a wait that looks at the current state and registers interest in one step, so that this gap does not exist.

I model it with a TaskCompletionSource that belongs to the current background period. It is pending from construction, which matches foreground starting as false. Going to the foreground completes it, and going to the background puts a fresh pending one in its place. WaitForForegroundAsync takes whichever source is current and awaits its task. A completed source means the wait ends immediately, so being in the foreground needs no separate branch. The alternative was to have the method subscribe to the existing event and unsubscribe afterwards, but that would rebuild the check-then-subscribe race inside the class and add a temporary handler for every waiter.

Two inputs make the difference concrete. With OnStart followed by OnResume, the present lines raise the event once with true, and the new lines do the same; a wait begun after either call now completes at once. With OnStart followed by OnSleep, the event gives true and then false, as before. A wait begun after that OnSleep holds the new pending source and finishes at the next OnResume. If OnSleep comes before any start, the setter returns early, nothing is raised, and the original pending source stays in place for anyone already waiting on it.

Threads matter more than they did. Lifecycle calls probably arrive on the UI thread, while a wait may well begin on a worker. So I change the flag and the source together under a lock, and read the source under the same lock. The event is raised after the lock is released, still synchronously on the caller's thread, because running handlers while holding it would invite deadlocks. I pass value rather than reading foreground again, so the argument always matches the transition being reported; for calls on a single thread this is the same boolean as today.

Completing a source normally may run its continuations inline, which would put arbitrary waiting code inside OnStart or OnResume and, here, inside the lock. Creating every source with RunContinuationsAsynchronously prevents that. It also lets me complete the source before the event is raised, so a handler that throws cannot leave waiters stranded. The consequence is that waiters and handlers have no guaranteed order relative to each other, and that is acceptable for a feature nobody depends on yet.

The singleton needs attention as well. The present getter tests instance for null and then assigns it, so two threads on first access can each construct an object, and one of them can walk away with the one that gets overwritten. A plain property read recovers the next time it goes through Instance, but a wait started on the discarded object would never finish, since the lifecycle calls would reach the other one. Initialising the static field directly gives exactly one object and keeps Instance unchanged for callers. The constructor stays private, so the comment there only needs its account of creation corrected.

For cancellation I race the foreground task against a second source that the token cancels, and dispose the registration once either finishes. The foreground task comes first in WhenAny, so if the app is already in front, a cancelled token does not fail the wait; in the background the same token produces an OperationCanceledException. One limit remains: the app can go back to sleep between completion and the moment the waiter actually runs. The wait promises that the foreground was reached, not that it still holds, and the documentation says so.

Tests should pin down a wait before the first start that stays pending until OnStart, a wait in the foreground that is complete on return, and a wait after OnSleep that needs the next OnResume. They should also cover a quick OnResume and OnSleep pair, which must still release earlier waiters because they hold the completed source, while a later wait stays pending. Cancelling one of two waiters must leave the other alone, and a throwing event handler must not block release. Finally, the event sequence for repeated calls should be asserted to be exactly one notification per transition. Since the constructor is private, these tests share Instance and have to bring it to a known state first.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 
 namespace ZalviRen.VLP
@@ -13,18 +15,16 @@
     /// Singleton ApplicationState
     /// </summary>
     public class ApplicationState {
-        private static ApplicationState instance;
+        private static readonly ApplicationState instance = new ApplicationState ();
 
         /// <summary>
         /// Gets the instance.
         /// </summary>
         public static ApplicationState Instance {
             get {
-                // Created on first access. The constructor is private, so this is the only way to
-                // get an instance.
-                if (instance == null) {
-                    instance = new ApplicationState ();
-                }
+                // Created once by the static initializer, so every thread shares the same object
+                // and nobody waits on a discarded one. The constructor is private, so this is the
+                // only way to get an instance.
                 return instance;
             }
         }
@@ -35,6 +35,10 @@
         private ApplicationState () {
         }
 
+        // Guards changes to foreground together with foregroundEntered.
+        readonly object foregroundLock = new object ();
+        // Completed while the app is in the foreground, pending while it is in the background.
+        TaskCompletionSource<bool> foregroundEntered = CreateSource ();
         bool foreground;
         /// <summary>
         /// The application state foreground/background event
@@ -53,12 +57,39 @@
                 // Raises the event only on a real change. The field starts false, so the first
                 // OnStart raises true, OnResume after OnStart raises nothing, and OnSleep before
                 // any start raises nothing.
-                if (foreground != value) {
+                lock (foregroundLock) {
+                    if (foreground == value) {
+                        return;
+                    }
                     foreground = value;
-                    // Handlers run synchronously on the caller's thread, and nothing is raised
-                    // when there are no subscribers.
-                    ApplicationStateChangedEvent?.Invoke (foreground);
+                    if (value) {
+                        foregroundEntered.TrySetResult (true);
+                    } else {
+                        foregroundEntered = CreateSource ();
+                    }
                 }
+                // Handlers run synchronously on the caller's thread, outside the lock, and nothing
+                // is raised when there are no subscribers.
+                ApplicationStateChangedEvent?.Invoke (value);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the app is in the foreground. Completes at once when it already is, even if
+        /// the token is cancelled. The app may have gone back to sleep by the time the caller
+        /// continues, so check IsForeground again where that matters.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels this wait only, other waiters are unaffected</param>
+        public async Task WaitForForegroundAsync (CancellationToken cancellationToken = default (CancellationToken)) {
+            Task entered;
+            lock (foregroundLock) {
+                entered = foregroundEntered.Task;
+            }
+            TaskCompletionSource<bool> cancelled = CreateSource ();
+            using (cancellationToken.Register (() => cancelled.TrySetCanceled (cancellationToken))) {
+                // The foreground task is listed first, so it wins when both are already completed.
+                Task finished = await Task.WhenAny (entered, cancelled.Task).ConfigureAwait (false);
+                await finished.ConfigureAwait (false);
             }
         }
 
@@ -82,5 +113,11 @@
         public void OnSleep () {
             IsForeground = false;
         }
+
+        // Continuations are queued instead of running inline, so waiting code never runs inside
+        // OnStart or OnResume, nor while the lock is held.
+        private static TaskCompletionSource<bool> CreateSource () {
+            return new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
